Tenant records keep a last-modified time and user, but soft-deleting, activating or deactivating a tenant leaves both untouched. The record therefore still credits the previous edit, and nobody can tell from it who switched a tenant off or removed it, or when.

These three operations should record the current user and time like other changes do. Activating a tenant that is already active, or deactivating one that is already inactive, should still report success but leave the record alone, so a repeated request cannot take credit for the earlier change.

The three operations that switch a tenant's state are the ones an administrator most wants to trace, and they are the ones that leave no trace. Deleting sets IsDeleted to true and IsActive to false, then goes straight to the repository's Update. Activating sets IsActive to true and does the same, and deactivating sets it to false and does the same. None of them touches ModifiedDate or ModifiedBy on the way.

The comment on the current user field confirms that this is a gap in coverage and not a missing capability. It says the UserId goes to CreatedBy on creation and to ModifiedBy on updates and code generation. So the entity already has somewhere to hold the answer and the service already has the user at hand; the state changes simply do not use them.

The effect is worse than an empty field. Take a tenant last edited by user 7 on 1 March, which user 12 deactivates on 10 March. Under the present lines the row ends with IsActive false, ModifiedBy 7 and ModifiedDate 1 March. Anyone who reads that row concludes that user 7 made the last change, which is wrong. With the stamp in place the same call leaves IsActive false, ModifiedBy 12 and ModifiedDate 10 March.

Stamping alone is not enough, though, because of how repeats behave. The summaries on both methods say that activating an already active tenant, or deactivating an already inactive one, still writes and reports success. Today that extra write is harmless, since it stores the same values again. Once each write carries a user and a time, a harmless repeat becomes a false record.

Continuing the example, suppose user 15 presses deactivate again on 11 March. If I only add the two assignments, the row says user 15 switched the tenant off on 11 March, although it was already off. So a request that changes nothing has to write nothing. With a check on the current state first, the second call finds IsActive already false and returns, and the row keeps user 12 and 10 March.

The repeat must still count as a success. Callers probably treat these operations as safe to send twice, and the summaries promise it. The early return therefore carries IsSuccess true, Result true and the text "Tenant activated successfully" or "Tenant deactivated successfully". I consider a separate "already active" message and decide against it, because someone may compare or display the text and nothing in the need calls for new wording.

Delete needs no such check. Its summary says that deleting a missing or already deleted tenant gives Not Found, so a second delete does not reach the assignments at all. There I only set the date and the user beside the two flags, before Update. A tenant that is inactive when it is deleted is still genuinely changed, because IsDeleted flips, so it gets the stamp too.

I use DateTime.UtcNow and _currentUserService.UserId, the user source that the field comment already names for ModifiedBy. A separate pair of fields for state changes, say a deactivation date and user, would keep more detail, but it means a change to the entity and to the stored table. That is a much larger step than filling in the two fields that exist, and it can still come later if a full history is wanted.

Another route would be to stamp inside the repository, so that every Update sets the fields. That reaches every entity that goes through it, and it would also stamp repeated activations unless the state check exists anyway. Keeping the assignments here limits the effect to tenants, and it keeps the decision about what counts as a change next to the flag being changed.

I also think about a small private helper for the two assignments. It would save a line in each of three places, but it hides which fields a method writes, and these methods are otherwise explicit about every field they set. Two plain assignments next to the flag read more easily, so I leave them inline.

One consequence deserves thought: the state check relies on the row as it was just read. If another request flips the tenant between that read and the return, a repeat that used to overwrite the flip now leaves it standing. The window is small and the present code already lets the last writer win, so I accept it. The other limit is that only the latest change is kept: a later edit replaces the stamp of a deactivation, as it does for any modification. Rows deleted or switched before this change keep whatever stamp they have.

Reading the user is a new dependency for these three methods. If one of them is ever run without a signed-in user, for instance from a background job, the value stored is whatever UserId gives in that situation, and that still has to be checked if such a caller exists. Signatures stay as they are, which matters because TenantService is registered as the scoped implementation of ITenantService and callers go through that interface.

Several comments become false or incomplete and have to move with the code. Both summaries say that a repeat still writes, which is exactly what stops being true. The field comment lists only updates and code generation as uses for ModifiedBy, so it gains soft deletes and activation changes. The overview at the top of the file is the natural place to state the rule once, namely that changes to existing rows are stamped and that repeats write nothing.

Tests should pin both halves. For a real change, start with a tenant stamped by one user, run each of the three operations as another, and assert that the entity passed to Update carries the new user and a fresh UTC date along with the right flags. For a repeat, assert that activating an active tenant and deactivating an inactive one return success with Result true and never call Update. A sequence of deactivate, deactivate, activate by three different users is a good final case: it should produce exactly two writes, credited to the first and the third.

@@ -7,7 +7,9 @@
  * tenants. Creation runs in a fixed order: insert the tenant, ensure its default roles through the
  * identity service, then seed its modules and screens, with both later steps taking tenant.Id as
  * it stands after Add. Methods that write catch exceptions and turn them into a failed Response,
- * while the plain lookups let query exceptions reach the caller.
+ * while the plain lookups let query exceptions reach the caller. Every change to an existing
+ * tenant stamps ModifiedDate and ModifiedBy; activating or deactivating a tenant that is already
+ * in the requested state changes nothing, so it writes nothing and keeps the earlier stamp.
  */
 using AutoMapper;
 using PribeVik.Application.Common.Interfaces;
@@ -41,7 +43,7 @@
         private readonly IIdentityService _identityService;
         /// <summary>
         /// Supplies the UserId written to CreatedBy on creation (when no defaultUserId is given)
-        /// and to ModifiedBy on updates and code generation.
+        /// and to ModifiedBy on updates, soft deletes, activation changes and code generation.
         /// </summary>
         private readonly ICurrentUserService _currentUserService;
         /// <summary>
@@ -407,6 +409,9 @@
                 // IsActive is cleared together with IsDeleted, so a deleted tenant is never left
                 // marked active.
                 tenant.IsActive = false;
+                // The row outlives the delete, so it records who removed the tenant and when.
+                tenant.ModifiedDate = DateTime.UtcNow;
+                tenant.ModifiedBy = _currentUserService.UserId;
                 await _tenantRepository.Update(tenant);
                 _logger.LogInformation($"{nameof(DeleteTenantAsync)} Method Executed");
 
@@ -431,7 +436,8 @@
 
         /// <summary>
         /// The lookup filters IsDeleted, so a soft-deleted tenant cannot be brought back through
-        /// this method. Activating an already active tenant still writes and reports success.
+        /// this method. A real activation is stamped with the current user and time. Activating an
+        /// already active tenant reports success without writing, so the earlier stamp is kept.
         /// </summary>
         public async Task<Response<bool>> ActivateTenantAsync(long tenantId)
         {
@@ -451,7 +457,24 @@
                     };
                 }
 
+                // Nothing changes for an already active tenant. Writing here would credit the
+                // current user with an activation that someone else made.
+                if (tenant.IsActive)
+                {
+                    _logger.LogInformation($"{nameof(ActivateTenantAsync)} Method Executed - Tenant {tenantId} was already active");
+
+                    // Same answer as a real activation, so repeating the request stays safe.
+                    return new Response<bool>
+                    {
+                        IsSuccess = true,
+                        Message = "Tenant activated successfully",
+                        Result = true
+                    };
+                }
+
                 tenant.IsActive = true;
+                tenant.ModifiedDate = DateTime.UtcNow;
+                tenant.ModifiedBy = _currentUserService.UserId;
                 await _tenantRepository.Update(tenant);
                 _logger.LogInformation($"{nameof(ActivateTenantAsync)} Method Executed");
 
@@ -476,8 +499,9 @@
 
         /// <summary>
         /// After this, GetTenantByDomainAsync no longer finds the tenant, while the Id and code
-        /// lookups still return it. Deactivating an already inactive tenant still writes and
-        /// reports success.
+        /// lookups still return it. A real deactivation is stamped with the current user and time.
+        /// Deactivating an already inactive tenant reports success without writing, so the earlier
+        /// stamp is kept.
         /// </summary>
         public async Task<Response<bool>> DeactivateTenantAsync(long tenantId)
         {
@@ -498,7 +522,24 @@
                     };
                 }
 
+                // Nothing changes for an already inactive tenant. Writing here would hide who
+                // really switched it off, and when.
+                if (!tenant.IsActive)
+                {
+                    _logger.LogInformation($"{nameof(DeactivateTenantAsync)} Method Executed - Tenant {tenantId} was already inactive");
+
+                    // Same answer as a real deactivation, so repeating the request stays safe.
+                    return new Response<bool>
+                    {
+                        IsSuccess = true,
+                        Message = "Tenant deactivated successfully",
+                        Result = true
+                    };
+                }
+
                 tenant.IsActive = false;
+                tenant.ModifiedDate = DateTime.UtcNow;
+                tenant.ModifiedBy = _currentUserService.UserId;
                 await _tenantRepository.Update(tenant);
                 _logger.LogInformation($"{nameof(DeactivateTenantAsync)} Method Executed");
 
